In CommandStream and Popup, a stream id's numeric value depends on where the name sits in the list. CommandStream's own notes say that a name added in its proper place shifts every name after it, and tidying Popup's order would renumber Open and Close. Any number kept outside the code would then silently mean a different stream.

Adding or moving a name in these two categories should leave the value of every existing name alone. All current names, values and order must stay as they are, and the comments should say which categories have this guarantee.

The members of CommandStream and Popup are bare names, so the compiler numbers them from 0 in the order they are written. The summary on StreamId says this outright: inserting or reordering members changes the values of all members after it. That makes the identity of an id a side effect of its place in the list, which is a weak thing to rest it on.

In CommandStream the weakness meets a rule that triggers it. The summary asks for ordinal, case-sensitive order, so a new name nearly always belongs somewhere in the middle and not at the end. Whoever follows the documented order renumbers part of the enum by doing so. The comment admits as much, but a warning does not help the person who has to add a name, because obeying the ordering rule and keeping the values stable are incompatible today.

Popup has the same problem from another side. Open and Close stand ahead of the sorted names, and only that placement makes them 0 and 1. Someone who sorts the list for tidiness gets Close as 0 and Open as 10, with every other popup moving down by one. Nothing in the code would object, since each name still exists and every use by name still compiles.

A concrete case for CommandStream: suppose a name CameraShake is added. Ordinal order puts it after COMMANDPALETTE and before ClearMapSelection. Under the present lines it becomes 3, ClearMapSelection goes from 3 to 4, OpenSaveMenu from 9 to 10 and RESET_HEADING from 10 to 11. A 10 that was kept somewhere as RESET_HEADING now reads as OpenSaveMenu. With written values, CameraShake sits in the same spot with 16, the next unused number, while OpenSaveMenu stays 9 and RESET_HEADING stays 10.

The fix is to write each member's value beside its name, using exactly the number it has now: AvatarToggle is 0 through VirtualInputField at 15, and Open is 0 through MapSettingsMenu at 10. I want every member to carry one, not just a few anchors. An unassigned member takes the previous value plus one, so with a partial set an insertion between two anchors would still push the names behind it, and could even land on the next anchor's number.

The alternative the comments hint at is to give up the ordering and always append new names at the end. That would keep the values stable without touching the members, but it relies on everyone remembering it, it contradicts the order CommandStream documents, and it does nothing against a later sort. Written values let the list stay readable in its order and separate that order from the numbers.

I am keeping this to CommandStream and Popup on purpose. One has a documented rule that forces insertions into the middle, and the other has a documented exception to its order that invites a tidy-up. The remaining categories stay positional, and the summary on StreamId has to say so plainly, otherwise a reader who sees fixed numbers in two enums would assume the guarantee holds everywhere. Extending it to them later would be the same mechanical step.

For callers nothing changes. The program sends and listens by member name, for example StreamId.CommandStream.RESET_HEADING or StreamId.Popup.CloseAll, and those names keep their present numbers. Whether any number really leaves the code still has to be checked; a serialized field or a network message would be the probable places. Even if none does today, an enum that can be stored as an integer should not change meaning because of where a line sits, and pinning costs nothing at run time.

One new hazard comes with explicit values. C# accepts two members with the same number, so a copied line with a forgotten value would quietly make two names aliases, and a name inserted without any value would get its predecessor's number plus one, which is normally taken already. CameraShake with no number would be 3, the same as ClearMapSelection. That is why both summaries need to state that a new name takes the next unused value. The CommandStream sentence about shifting and the Popup sentence that derives 0 and 1 from placement both stop being true, so they have to be reworded in the same step.

A test should pin two things for each of the two enums. First, the full table of names and numbers, so that an accidental renumbering fails; checking CAMERA_RESET as 1, VirtualInputField as 15, Close as 1 and MapSettingsMenu as 10 would be the least I would accept. Second, that the values are all distinct, which catches a new name added without a number or with a reused one. The second check needs no upkeep when names are added, so it is the more valuable of the two over time.

@@ -4,9 +4,10 @@
 namespace Doozy.Runtime.Signals
 {
     /// <summary>
-    /// Nested enums group the ids by category. Each member's value comes from its position,
-    /// starting at 0, so inserting or reordering members changes the values of all members after
-    /// it.
+    /// Nested enums group the ids by category. CommandStream and Popup give every member a fixed
+    /// value, so inserting or moving a member there leaves the others alone. In the other enums
+    /// each member's value comes from its position, starting at 0, so inserting or reordering
+    /// members changes the values of all members after it.
     /// </summary>
     public static class StreamId
     {
@@ -23,27 +24,27 @@
 
         /// <summary>
         /// Members follow ordinal, case-sensitive order, where upper-case letters sort before
-        /// lower-case ones, so CAMERA_RESET comes before ClearMapSelection. A name added in that
-        /// order shifts the values of every name after it.
+        /// lower-case ones, so CAMERA_RESET comes before ClearMapSelection. The values are fixed:
+        /// a name added in that order takes the next unused value, and no existing value changes.
         /// </summary>
         public enum CommandStream
         {
-            AvatarToggle,
-            CAMERA_RESET,
-            COMMANDPALETTE,
-            ClearMapSelection,
-            CloseKeyboard,
-            FadeScreen,
-            FollowCamera,
-            FollowCameraChanged,
-            Keyboard,
-            OpenSaveMenu,
-            RESET_HEADING,
-            RecordingCameraRequest,
-            Screenshot,
-            StartClientPipeRecording,
-            StopClientPipeRecording,
-            VirtualInputField
+            AvatarToggle = 0,
+            CAMERA_RESET = 1,
+            COMMANDPALETTE = 2,
+            ClearMapSelection = 3,
+            CloseKeyboard = 4,
+            FadeScreen = 5,
+            FollowCamera = 6,
+            FollowCameraChanged = 7,
+            Keyboard = 8,
+            OpenSaveMenu = 9,
+            RESET_HEADING = 10,
+            RecordingCameraRequest = 11,
+            Screenshot = 12,
+            StartClientPipeRecording = 13,
+            StopClientPipeRecording = 14,
+            VirtualInputField = 15
         }
 
         /// <summary>
@@ -89,22 +90,23 @@
         }
 
         /// <summary>
-        /// Open and Close stand first, outside the order the other members follow, so Open is 0 and
-        /// Close is 1.
+        /// Open and Close stand first, outside the order the other members follow. The values are
+        /// fixed and do not depend on that order: a new name takes the next unused value, and no
+        /// existing value changes.
         /// </summary>
         public enum Popup
         {
-            Open,
-            Close,
-            CloseAll,
-            CreateAsset,
-            CreateGeojson,
-            EditAsset,
-            EditMapSettings,
-            MapLocatableEditor,
-            MapLocatableMenu,
-            MapLocatableSelectPopup,
-            MapSettingsMenu
+            Open = 0,
+            Close = 1,
+            CloseAll = 2,
+            CreateAsset = 3,
+            CreateGeojson = 4,
+            EditAsset = 5,
+            EditMapSettings = 6,
+            MapLocatableEditor = 7,
+            MapLocatableMenu = 8,
+            MapLocatableSelectPopup = 9,
+            MapSettingsMenu = 10
         }
 
         /// <summary>
